On the world domination ranking menu, switching between this week, last week and all time goes wrong if another switch button is pressed while the boards are still sliding. Pressing all time and then last week quickly leaves both boards stacked in the centre, and going back to this week doesn't clear it. The menu should always end with exactly one board in the centre, the one it regards as current. A switch press that arrives during a slide should simply be ignored; once the slide has finished, the buttons should work as they do today.

Each of the four click handlers does two things unconditionally: it points currentFanChallengeBox at the board that is about to be centred, then it starts the matching slide coroutine. Nothing in a handler asks whether a previous slide is still on its way. The handlers therefore assume that the boards are at rest when a click arrives, and nothing in these lines enforces that assumption.

The slides rest on the same assumption. Each coroutine moves exactly two boards and says nothing about the third. That is sound from a settled layout, because the third board is already parked off screen. It stops being sound when a second slide begins before the first has finished, since the board left out of the second slide may be the very one the first slide is bringing to the centre.

The clearest case starts from the normal layout: last week at pos0, this week at pos1 and all time at pos2. The player presses all time, and before that slide ends presses last week on the outgoing this-week board. The first flow sends this week to pos0 and all time to pos1. The second sends last week to pos1 and this week to pos2. Both flows run to the end.

Under the present lines that leaves last week and all time both at pos1, one drawn over the other. This week is pulled towards pos0 and pos2 at once, and probably settles at pos2 because the later flow finishes last. currentFanChallengeBox holds last week, so a tweenOut at that point removes only that board and leaves all time in the centre for the duration of the exit.

It doesn't heal on the obvious next step either. Pressing this week from the last-week board runs tweenLastWeekOut, which sends last week to pos0 and this week to pos1. All time isn't part of that slide, so it stays at pos1, now on top of or beneath this week. The layout stays wrong until some later switch happens to include all time again, which is not something a player would know to try.

The remedy I choose is to refuse a switch while a slide is running. A private bool named sliding records that state, and each handler checks it first and returns if it is set. The check has to come before currentFanChallengeBox is assigned. If a refused click still changed that field, the tracked board would no longer be the one arriving in the centre, and tweenOut would target the wrong one.

With the new lines, the same two clicks give a clean result. The first sets currentFanChallengeBox to all time and starts the slide. The second finds sliding true and returns, so no second flow exists. When the slide completes, this week is at pos0, all time is at pos1 and last week is still at pos0. One board is centred and it is the tracked one. The player can then go back to this week and on to last week normally.

I consider letting the latest click win instead, by stopping the running flow and starting the new one. That needs a handle on the active flow and a slide that places all three boards, because a two-board slide begun halfway leaves the third wherever it was interrupted. Queuing the click has a similar cost and could replay a switch the player no longer wants. The slide is a short transition, so dropping the extra press is the smaller and more predictable behaviour.

The flag must be raised and lowered around every slide, and today the four coroutines carry the same build, play, wait and destroy sequence with different boards and targets. Repeating the flag in each would give four chances to forget the release, and a missed release would lock the switch buttons. I put the sequence into one private coroutine, slideBoards, which takes two transforms and two targets, sets sliding before building the flow and clears it after destroying the flow.

The four public coroutines keep their names, parameters and return type, and each simply returns the enumerator from slideBoards. I know that App creates this menu, calls init and starts tweenIn, and none of that is touched. Should anything start one of the public slides directly, it still performs the same two moves, and it now holds the buttons off as well, since the flag lives in the shared coroutine and not in the handlers.

Timing matters for two clicks in quick succession. An iterator body doesn't run when the method is called, but StartCoroutine runs it at once up to its first yield. Since sliding is set on the first line of slideBoards, it is already true when the handler returns, and even a second click handled in the same frame is refused. At the other end the flag drops only after the loop sees the flow in the Complete state, so at worst the buttons wake up a frame late.

Two milder cases are covered by the same check. Pressing the same button twice currently starts two flows with identical targets, which is wasted work but ends in the right place. Pressing this week on a board that is still arriving starts the reverse slide against the forward one, so both boards are pulled two ways until the first flow ends. After the change the first slide finishes undisturbed in both cases, and the player presses again to return.

A guard flag can stick if its coroutine never reaches the end. Here that would take the menu being deactivated or destroyed during a slide, which stops its coroutines. Destruction takes the flag with it; a menu deactivated and then reused would keep its switch buttons dead, and whether that ever happens still has to be checked, though menus are probably created afresh. I leave the back button alone, so leaving during a slide still targets the incoming board, as the comment on currentFanChallengeBox says.

A test should drive the handlers in overlapping order and look at the final positions. All time followed at once by last week should end with only all time at pos1 and currentFanChallengeBox equal to it. It should then confirm that a click after completion is accepted, which pins the release of the flag. Running each of the four slides alone and checking that its two boards land on the same targets as today guards the shared coroutine against swapped arguments.

@@ -30,6 +30,12 @@
 	/// tweenOut called mid-slide targets the incoming board.
 	/// </summary>
 	WorldDomRankingMenuBox currentFanChallengeBox;
+
+	/// <summary>
+	/// True while two boards are moving between slots. Each slide moves only two of the three
+	/// boards, so a second one started before the first ends could leave two boards centred.
+	/// </summary>
+	bool sliding;
 	
 	Transform container;
 
@@ -83,6 +89,10 @@
 	/// Slides last week from pos0 into the centre and moves this week out to pos2.
 	/// </summary>
 	void onLastWeekButtonClicked () {
+		if (sliding) {
+			return;
+		}
+
 		currentFanChallengeBox = fanChallengeBoxLastWeek;
 		
 		StartCoroutine(tweenLastWeekIn());
@@ -92,6 +102,10 @@
 	/// Slides this week out to pos0 and moves all time from pos2 into the centre.
 	/// </summary>
 	void onAllTimeButtonClicked () {
+		if (sliding) {
+			return;
+		}
+
 		currentFanChallengeBox = fanChallengeBoxAllTime;
 		
 		StartCoroutine(tweenAllTimeIn());
@@ -101,6 +115,10 @@
 	/// Reverses onLastWeekButtonClicked: last week returns to pos0 and this week to the centre.
 	/// </summary>
 	void onLastWeekThisWeekButtonClicked () {
+		if (sliding) {
+			return;
+		}
+
 		currentFanChallengeBox = fanChallengeBoxThisWeek;
 		
 		StartCoroutine(tweenLastWeekOut());
@@ -110,6 +128,10 @@
 	/// Reverses onAllTimeButtonClicked: this week returns to the centre and all time to pos2.
 	/// </summary>
 	void onAllTimeThisWeekButtonClicked () {
+		if (sliding) {
+			return;
+		}
+
 		currentFanChallengeBox = fanChallengeBoxThisWeek;
 		
 		StartCoroutine(tweenAllTimeOut());
@@ -193,14 +215,18 @@
 	}
 
 	/// <summary>
-	/// Both moves start at 0 and run together; the coroutine ends once the flow completes, and the
-	/// three slides below work the same way.
-	/// </summary>
-	public IEnumerator tweenLastWeekIn ()
-	{
+	/// Both moves start at 0 and run together; the coroutine ends once the flow completes. sliding
+	/// is set before the first yield, so it already holds when StartCoroutine returns, and the
+	/// click handlers ignore switches until it is cleared. The four slides below all run through
+	/// here.
+	/// </summary>
+	IEnumerator slideBoards (Transform firstBoard, Vector3 firstTarget, Transform secondBoard, Vector3 secondTarget)
+	{
+		sliding = true;
+		
 		var flow = new GoTweenFlow();
-		flow.insert (0f, createPosTween(fanChallengeBoxLastWeek.transform,pos1));
-		flow.insert (0f, createPosTween(fanChallengeBoxThisWeek.transform,pos2));
+		flow.insert (0f, createPosTween(firstBoard,firstTarget));
+		flow.insert (0f, createPosTween(secondBoard,secondTarget));
 		
 		flow.play();
 		
@@ -209,51 +235,28 @@
 		}
 		
 		flow.destroy();
+		
+		sliding = false;
+	}
+
+	public IEnumerator tweenLastWeekIn ()
+	{
+		return slideBoards(fanChallengeBoxLastWeek.transform,pos1,fanChallengeBoxThisWeek.transform,pos2);
 	}
 
 	public IEnumerator tweenLastWeekOut ()
 	{
-		var flow = new GoTweenFlow();
-		flow.insert (0f, createPosTween(fanChallengeBoxLastWeek.transform,pos0));
-		flow.insert (0f, createPosTween(fanChallengeBoxThisWeek.transform,pos1));
-		
-		flow.play();
-		
-		while (flow.state != GoTweenState.Complete) {
-			yield return null;
-		}
-		
-		flow.destroy();
+		return slideBoards(fanChallengeBoxLastWeek.transform,pos0,fanChallengeBoxThisWeek.transform,pos1);
 	}
 
 	public IEnumerator tweenAllTimeIn ()
 	{
-		var flow = new GoTweenFlow();
-		flow.insert (0f, createPosTween(fanChallengeBoxThisWeek.transform,pos0));
-		flow.insert (0f, createPosTween(fanChallengeBoxAllTime.transform,pos1));
-		
-		flow.play();
-		
-		while (flow.state != GoTweenState.Complete) {
-			yield return null;
-		}
-		
-		flow.destroy();
+		return slideBoards(fanChallengeBoxThisWeek.transform,pos0,fanChallengeBoxAllTime.transform,pos1);
 	}
 	
 	public IEnumerator tweenAllTimeOut ()
 	{
-		var flow = new GoTweenFlow();
-		flow.insert (0f, createPosTween(fanChallengeBoxThisWeek.transform,pos1));
-		flow.insert (0f, createPosTween(fanChallengeBoxAllTime.transform,pos2));
-		
-		flow.play();
-		
-		while (flow.state != GoTweenState.Complete) {
-			yield return null;
-		}
-		
-		flow.destroy();
+		return slideBoards(fanChallengeBoxThisWeek.transform,pos1,fanChallengeBoxAllTime.transform,pos2);
 	}
 
 	#endregion
